Reopening the economy panel does not reliably bring back what the player was looking at. If no tab is marked as displayed, which is the case after the salaries view, LoadPanel opens the panel with nothing chosen or loaded. If the contracts tab was open, it comes back without regard to whether accepted contracts had been asked for. Reopening should return to the same contract list, and should land on the budget overview when there is no tab to return to. Opening tabs directly should work as it does today.

LoadPanel is the reopening path. It walks through the children in a fixed order and hands over to the Display method of the first one whose isDisplayed is set. That flag is the only thing it consults, and two situations fall outside what one flag per child can express. The first shows up as the panel coming back with no tab chosen, the second as the contracts tab coming back without regard to the list that was asked for.

The first is that no flag is set. The chain ends with the contracts branch and has no final else, and the comment above it admits that nothing is shown or loaded then. This is easy to reach: DisplaySalariesPanel hides all four children and loads nothing, and ManagementPanelController does call it. Take all four isDisplayed values as false and call LoadPanel. Today every condition fails and the method simply ends. With a closing else, the same input goes to DisplayBudgetOverviewPanel, so a tab is selected and its data is loaded.

The second is the contracts tab. The controller opens it with DisplayContractsPanel(true) or DisplayContractsPanel(false), but the branch in LoadPanel calls the overload without an argument. So after DisplayContractsPanel(true), a LoadPanel today ends in DisplayContractsPanel(), and the true is gone. What the contract panel does without the argument is its own business; probably it picks a default list, which would be wrong for one of the two choices. If I keep the argument, the same sequence ends in DisplayContractsPanel(true), and a session that last asked for false ends in DisplayContractsPanel(false).

I want to hold that choice as a nullable bool, requestedAcceptedContracts, and not as a plain one. A plain bool starts as false, which would quietly turn "nobody has chosen" into "show the list for false", and I cannot assume that this matches the parameterless load. With null as the starting value, a contracts tab that is flagged before anyone has picked a list still goes through DisplayContractsPanel() exactly as it does now. The parameterless overload sets the value back to null, so that a direct call to it is also what gets repeated on reopening, and not an older true or false.

I considered making the parameterless overload itself replay the remembered list. That would make LoadPanel shorter, but it would change the meaning of a public method for anyone who calls it directly. Deciding in LoadPanel keeps the new behaviour on the reopening path only. Passing the remembered value back through the bool overload stores the same value again, so repeated reopenings stay stable.

For the empty case I also thought about remembering the last tab that had content before salaries. It needs more state and invites argument about which tab the player expects, whereas the overview is already the first choice in the existing order and is a sensible landing page. A caller will notice one difference: LoadPanel with nothing flagged now loads the overview and marks it as displayed. If the controller runs LoadPanel and then picks another tab, that costs one extra overview load before the chosen tab takes over. Whether it ever calls LoadPanel after DisplaySalariesPanel and relies on the panel staying empty still has to be checked.

The comments need to follow. The summary at the top describes reopening only by flag, the remark in LoadPanel states outright that nothing happens without one, and the summary on the bool overload says the argument is only passed on. All three become incomplete or false. The salaries summary deserves a sentence about what a later LoadPanel does, because that is the least obvious consequence of clearing every tab.

A test should pin down the sequences and not just single calls. After DisplaySalariesPanel, LoadPanel should leave only the budget overview flagged. After DisplayContractsPanel(true), and separately after false, LoadPanel should ask the contract panel for that same list, also when another tab was not involved in between. Calling the bool overload, then the parameterless one, then LoadPanel should reach the load without an argument. Finally, a flagged fees or loans tab should still be the one that reopens.

@@ -2,7 +2,8 @@
  * Hosts four economy sub-panels as children (budget overview, fees, loans and contracts) and
  * switches between them like tabs. InitializePanel finds each child component, including inactive
  * ones, and initializes it once. LoadPanel calls InitializePanel, then reopens whichever child was
- * last flagged as displayed. Each Display method activates this panel's own object, sets the
+ * last flagged as displayed, on the same contract list in the case of contracts, or the budget
+ * overview if no child is flagged. Each Display method activates this panel's own object, sets the
  * isDisplayed flag and active state of all four children so only one is on, and then has the
  * chosen child load its data. UpdatePanel refreshes only the budget overview, and only while that
  * child is the displayed one.
@@ -28,6 +29,11 @@
 
     ContractPanelUI contractPanel;
 
+    // The list last requested through DisplayContractsPanel(bool), kept so that LoadPanel can
+    // reopen it. Null while no list has been requested, or when the parameterless overload was
+    // the last one used.
+    bool? requestedAcceptedContracts;
+
     public void InitializePanel()
     {
         // initialLoadPerformed is inherited. The early return keeps the child lookups and each
@@ -60,8 +66,8 @@
         // those checks dereference the child references it fills in.
         InitializePanel();
 
-        // The first flagged child in this order wins. If no child has isDisplayed set, nothing is
-        // shown or loaded here.
+        // The first flagged child in this order wins. If no child has isDisplayed set, the budget
+        // overview is opened so the panel never comes up without a tab.
         if (budgetOverviewPanel.isDisplayed)
         {
             DisplayBudgetOverviewPanel();
@@ -76,7 +82,19 @@
         }
         else if (contractPanel.isDisplayed)
         {
-            DisplayContractsPanel();
+            // Go back to the list that was on screen, if a caller picked one.
+            if (requestedAcceptedContracts.HasValue)
+            {
+                DisplayContractsPanel(requestedAcceptedContracts.Value);
+            }
+            else
+            {
+                DisplayContractsPanel();
+            }
+        }
+        else
+        {
+            DisplayBudgetOverviewPanel();
         }
     }
 
@@ -122,7 +140,8 @@
     }
 
     /// <summary>
-    /// Enables this panel and hides all four children it holds, and loads no data.
+    /// Enables this panel and hides all four children it holds, and loads no data. No child stays
+    /// flagged as displayed, so a later LoadPanel opens the budget overview.
     /// </summary>
     public void DisplaySalariesPanel()
     {
@@ -161,10 +180,12 @@
 
     /// <summary>
     /// Works like the parameterless overload, except that displayAccepted is passed on to the
-    /// contract panel's LoadPanel.
+    /// contract panel's LoadPanel, and remembered so that this panel's LoadPanel reopens the same
+    /// list.
     /// </summary>
     public void DisplayContractsPanel(bool displayAccepted)
     {
+        requestedAcceptedContracts = displayAccepted;
         Utils.AttemptEnableDisableGameObject(gameObject, true);
         budgetOverviewPanel.isDisplayed = false;
         Utils.AttemptEnableDisableGameObject(budgetOverviewPanel.gameObject, false);
@@ -184,6 +205,8 @@
 
     public void DisplayContractsPanel()
     {
+        // No particular list is requested here, so an earlier request must not be reopened later.
+        requestedAcceptedContracts = null;
         Utils.AttemptEnableDisableGameObject(gameObject, true);
         budgetOverviewPanel.isDisplayed = false;
         Utils.AttemptEnableDisableGameObject(budgetOverviewPanel.gameObject, false);
